Setting Device on DatabaseManager is not safe when preparing the new device fails. The previous device is already unhooked and its managers disposed by then, so the object is left between two devices: it can name the new one while holding disposed managers or the previous device's modification time, and it no longer listens to either.

A failed switch should still throw the same exception but leave the previous device fully working, with its managers, modification time and existing subscription. Nothing half built for the new device should stay behind. Successful switches and the stored add-in data must stay as they are.

SetDevice tears down before it builds. It unhooks the property handler, disposes both managers, overwrites m_device, and only then creates a ParameterManager and a DeviceParameterManager and calls Init to read the stored modification time. Each of those later steps can throw, since they work on the device and on the project's add-in data. When one does, the exception leaves the setter with the fields partly replaced and nothing puts them back.

How bad the result is depends on where it stops. Say the manager holds device A and is given device B, and the ParameterManager constructor throws. Under the present lines m_device is already B, while m_parameters and m_deviceParameters still point at the two objects of A that have just been disposed. The handler is gone from A and was never added to B. A caller who catches the exception and carries on is holding an object that answers flag queries for B and serves dead parameters for A.

The later failure is quieter and, I think, worse. Suppose A was last seen at 10:00 on 1 March, B was modified at 09:30 on 5 March, and reading B's stored entry throws. Both managers now belong to B, but m_dtLastModified is still A's 10:00, because Init assigns it only at its very end. The next check for a changed modification time then most likely takes A's time as the old value. It writes 09:30 into B's entry and raises DeviceLastModifiedChanged with 1 March 10:00 as the old time, a moment that has nothing to do with B. B's own stored time, which might have shown a real change, is overwritten.

The remedy is to reverse the order: prepare everything for the new device in locals, and touch the fields only once all of it has succeeded. In the first example the constructor then throws while m_device, both managers and the handler still belong to A. In the second, B's two new managers are disposed, the exception goes on to the caller, and m_dtLastModified is still 10:00 next to m_device still being A, so the two agree.

What stands in the way is that loading the time depends on m_device. Init reads through GetAddinDataName, which takes the identifier from the field, and its fallback takes LastModified from the same field. I therefore let the loading, the entry name and the writing work on a device that is passed in. Init stays public with the same signature and the same effect for the current device: it loads the time and assigns it. The periodic check passes m_device when it writes, so it keeps writing to the entry it uses today.

I could instead keep the present order, remember the old values and restore them in a catch. That does not work well here, because the old managers are already disposed by the time anything fails, and recreating them for A could itself throw. It would also have to restore the subscription. Disposing late avoids all of that, and the failure path only has to clean up objects that nobody else has seen yet.

In that failure path the device parameter manager is disposed before the parameter manager it is built on, and either may still be null if its constructor was the one that threw. A bare throw keeps the exception and its stack trace. The subscription flag is not touched, so a caller who had deliberately unregistered the handler from A finds it still unregistered after a failed switch. A successful switch subscribes to the new device, as it does now.

One consequence needs a check: for a short time the managers of both devices exist together, and when the same device is set again, two sets exist over that one device. I expect this to be harmless, but the Dispose methods of the two manager classes should be looked at to confirm that they release only their own state. I also leave one gap: if disposing the old managers throws, the switch is still interrupted halfway. A Dispose that throws would be a fault in those classes.

The constructor goes through the same setter. The program creates the manager from a log, a project and a first device, and that call stays valid and gets the same object. If the first device fails there is no previous one to keep, so the exception comes out as before, only now whatever had been built is disposed. The comments that say SetDevice reaches the persister through Init, and the header's account of the order, have to be reworded too.

A test should use a project or persister fake that throws when B's entry is read. After the failed assignment it should find Device still A, the same manager instances as before, and a flag change on A still raising EtsProgFlagChanged. A second test should switch successfully and check that A no longer raises events, that B does, and that a device with no stored entry gets its current time written under its own identifier in the same format as today.

@@ -4,9 +4,10 @@
  * per device. It turns the device's PropertyChanged into EtsProgFlagChanged and
  * DeviceLastModifiedChanged events, and writes the DALI commissioning results of real devices,
  * single devices and groups into the device parameters. Setting Device, which the constructor also
- * does, unhooks and disposes what was built for the previous device, builds it anew, loads the
- * stored modification time and subscribes again. Dispose releases the managers, the subscription
- * and the mutex.
+ * does, first builds the managers and loads the stored modification time for the new device, and
+ * only then unhooks and disposes what was built for the previous device and subscribes again. If
+ * the first part throws, the previous device stays in place. Dispose releases the managers, the
+ * subscription and the mutex.
  */
 using Dratalix.CS.Base.Pattern;
 using Dratalix.CS.DaliGwDca.Data.Persister;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// The null checks of log and project come before Device is set, because SetDevice uses the
-        /// logger and, through Init, the persister.
+        /// logger and, through LoadLastModified, the persister.
         /// </summary>
         public DatabaseManager(ILogger _log, IProject _project, IDevice _device)
         {
@@ -89,7 +90,7 @@
 
             m_log = _log;
             m_project = _project;
-            // Must exist before Device is set, since SetDevice calls Init, which reads and writes
+            // Must exist before Device is set, since SetDevice calls LoadLastModified, which works
             // through it.
             m_persister = new CSAddinDataPersister(_log, _project, AssemblyInfo.AppId);
             Device = _device;
@@ -121,8 +122,16 @@
         /// </summary>
         public void Init()
         {
+            m_dtLastModified = LoadLastModified(m_device);
+        }
+
+        /// <summary>
+        /// Works only on the given device, so SetDevice can call it before m_device is replaced.
+        /// </summary>
+        private DateTime LoadLastModified(IDevice _device)
+        {
             XmlDocument xmlDoc;
-            m_persister.ReadXmlDocument(GetAddinDataName(), out xmlDoc);
+            m_persister.ReadXmlDocument(GetAddinDataName(_device), out xmlDoc);
 
             DateTime dtStored;
             // With no entry or unreadable text, the device's current time is stored as the
@@ -131,10 +140,10 @@
             // trip.
             if (xmlDoc?.DocumentElement == null || !DateTime.TryParse(xmlDoc.DocumentElement.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtStored))
             {
-                dtStored = m_device.LastModified;
-                WriteLastModified(dtStored);
-            }
-            m_dtLastModified = dtStored;
+                dtStored = _device.LastModified;
+                WriteLastModified(_device, dtStored);
+            }
+            return dtStored;
         }
 
         public bool CheckIfDeviceLastModifiedChangedAndFireChangedEvent()
@@ -150,7 +159,7 @@
             m_dtLastModified = dtNew;
             // The new time is stored before the handlers run, so it is kept even if a handler
             // throws.
-            WriteLastModified(dtNew);
+            WriteLastModified(m_device, dtNew);
             DeviceLastModifiedChanged?.Invoke(this, new DeviceLastModifiedChangedEventArgs(dtNew, dtOld));
             return true;
         }
@@ -348,6 +357,26 @@
                 throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_device)));
             }
 
+            // Everything for the new device is prepared in locals. If any of it throws, the fields
+            // and the subscription still belong to the previous device.
+            ParameterManager parameters = null;
+            DeviceParameterManager deviceParameters = null;
+            DateTime dtLastModified;
+            try
+            {
+                parameters = new ParameterManager(m_log, _device);
+                deviceParameters = new DeviceParameterManager(parameters);
+                // Passes debug messages of the device parameters on, with this manager as sender.
+                deviceParameters.DebugMessageEvent += (_sender, _e) => DebugMessageEvent?.Invoke(this, _e);
+                dtLastModified = LoadLastModified(_device);
+            }
+            catch
+            {
+                deviceParameters?.Dispose();
+                parameters?.Dispose();
+                throw;
+            }
+
             // Unhooks from the old device before m_device is replaced. Done afterwards, the
             // handler would be removed from the new device while the old device kept calling it.
             UnregisterEventHandlerDevicePropertyChanged();
@@ -355,14 +384,9 @@
             m_parameters?.Dispose();
 
             m_device = _device;
-            m_parameters = new ParameterManager(m_log, _device);
-            m_deviceParameters = new DeviceParameterManager(m_parameters);
-            // Passes debug messages of the device parameters on, with this manager as sender.
-            m_deviceParameters.DebugMessageEvent += (_sender, _e) => DebugMessageEvent?.Invoke(this, _e);
-
-            // Init needs the new m_device, because the add-in data entry name contains its
-            // persisted identifier.
-            Init();
+            m_parameters = parameters;
+            m_deviceParameters = deviceParameters;
+            m_dtLastModified = dtLastModified;
             RegisterEventHandlerDevicePropertyChanged();
         }
 
@@ -371,20 +395,20 @@
             return m_deviceParameters.GetDaliSystem(_eDaliSystem);
         }
 
-        private string GetAddinDataName()
+        private string GetAddinDataName(IDevice _device)
         {
             // One entry per device: 'DeviceLastModified_' followed by the device's persisted
             // unique identifier.
-            return string.Format(sADDIN_DATA_LAST_MODIFIED, m_device.PersistedUniqueIdentifier);
-        }
-
-        private void WriteLastModified(DateTime _dtLastModified)
+            return string.Format(sADDIN_DATA_LAST_MODIFIED, _device.PersistedUniqueIdentifier);
+        }
+
+        private void WriteLastModified(IDevice _device, DateTime _dtLastModified)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Stores the time in the round-trip 'o' format as the text of a single LastModified
             // element.
             xmlDoc.AppendChild(xmlDoc.CreateElement("LastModified")).InnerText = _dtLastModified.ToString("o", CultureInfo.InvariantCulture);
-            m_persister.WriteXmlDocument(GetAddinDataName(), xmlDoc);
+            m_persister.WriteXmlDocument(GetAddinDataName(_device), xmlDoc);
         }
 
         //! Hands the changes of the ETS programming flags and of the last modification of the device on.
